The test that downloads and launches a new version is fragile. On a clean machine it can fail before it starts. An installer left running by an earlier run can block the cleanup or be taken for the new launch. The test also never checks that a file was downloaded.

Right now the update test calls File.Delete(Installer) unconditionally. File.Delete does nothing when the file is missing but its folder exists. When the folder under LocalApplicationData has never been created, though, it throws DirectoryNotFoundException. That can easily happen on a fresh build agent. The comment says the delete proves a fresh download happened, yet nothing after "Download complete!" looks at the file. The test only searches for any process whose command line contains "update.exe".

That search has a second weakness. If an earlier run stopped between the launch and installer.Kill(), for example on a failed assertion, an update.exe process is still running. On the next run File.Delete hits the running file and throws, because Windows keeps an executable locked while it runs. If the delete somehow succeeds, Ui.Wait finds the stale process at once and the test passes without proving that VPNKS launched anything. So the test should start from a clean state by stopping any leftover installer, using the same ConfigTests.CommandLine search the test already uses. It should call WaitForExit before deleting, because Kill does not wait for the process to end. I prefer this to matching the full Installer path in the command line, because quoting and case in the command line would make that fragile.

The delete becomes conditional on File.Exists, so a missing folder no longer matters. After the "Download complete!" box, the test asserts that Installer exists and is not empty. That is what shows the download really happened. At the end the found installer is killed and waited for, so the next run finds nothing left over.

Take two examples. On a clean machine with no VPNKS folder, the test today throws DirectoryNotFoundException on its first line; with the change it skips the delete and goes on. With a stale update.exe still running from an aborted run, today's test throws on the delete or matches the stale process. With the change that process is killed and waited for, the file is removed, and only a newly launched installer can satisfy the wait. None of the existing assertions is loosened.

@@ -20,8 +20,17 @@
         [Fact]
         public void NewVersionIsDownloadedAndInstalled()
         {
-            // Deleted so the test shows that a fresh download happened.
-            File.Delete(Installer);
+            // An installer left running by an earlier run is stopped first: it would keep the file
+            // locked and could be mistaken for the one VPNKS launches below.
+            foreach (Process leftover in Process.GetProcesses().Where(p => ConfigTests.CommandLine(p).Contains("update.exe")))
+            {
+                leftover.Kill();
+                leftover.WaitForExit();
+            }
+            // Deleted so the test shows that a fresh download happened. The folder may not exist yet
+            // on a clean machine, where File.Delete would throw.
+            if (File.Exists(Installer))
+                File.Delete(Installer);
             // Newer than the 1.0 Session serves, so an offer is made.
             Serve(1.1f);
             // Both armed before Start, since the check runs at startup.
@@ -30,12 +39,17 @@
             Ui.Wait(() => done() != null);
             Assert.Equal("New VPNKS Version!", offer());
             Assert.Equal("Download complete!", done());
+            // The installer is back on disk, so it was really downloaded.
+            Assert.True(File.Exists(Installer));
+            Assert.True(new FileInfo(Installer).Length > 0);
             // After the download, VPNKS closes and launches the installer, found by command line.
             Assert.True(form.IsDisposed);
             Process installer = null;
             Ui.Wait(() => (installer = Process.GetProcesses().FirstOrDefault(p => ConfigTests.CommandLine(p).Contains("update.exe"))) != null);
             Assert.NotNull(installer);
             installer.Kill();
+            // Waited for, so the next run does not find it still holding the file.
+            installer.WaitForExit();
         }
 
         [Fact]
